Merging or copying pre-processing filter chains can leave two filters of the same type in one collection. If a chain already has a gamma correction and another chain with its own gamma is added, both stay, and looking up the gamma settings returns the older one. A chain should hold one filter of each type however it was put together. The filter added last should win and take its later place in the order. Copies, clones, wrapped lists, lookups and exported options should all follow this rule, because a repeated filter alters the image twice and hides the intended settings.

The collection is an ordered chain in which the type of an entry is effectively its key. FindFilter and FindFilterAs take only a type and give back a single set of options, which makes sense only if a type occurs once. Nothing in the bulk paths upholds that. AddFilterRange and AddFilterCollection append whatever they are given, and the copy constructor does the same to its fresh list.

The single-filter methods such as AddDeskew probably take out any entry of their own type before they append, so a chain built call by call stays clean. The trouble starts when two chains are joined. There the append is blind, and an entry already present survives next to the new one.

The lookups then make it worse. Both walk the list from the front and return at the first match, so after a merge they report the older entry, the one the caller has just tried to override. The newer options are in the list but cannot be reached by type.

Take a chain of Deskew, Gamma 1.4 and Grayscale, and merge in Gamma 2.0 and Contrast 40. Today the list ends up with five entries: Deskew, Gamma 1.4, Grayscale, Gamma 2.0, Contrast 40. FindFilter for Gamma returns the options holding 1.4. With the new behaviour the list has four entries, Deskew, Grayscale, Gamma 2.0 and Contrast 40, and the same lookup returns the options holding 2.0.

The rule I want is that a merge gives the same result as adding the filters one at a time: the later one replaces the earlier one and sits at the later position. The simplest way to get there is to keep the plain append and then sweep the list once from the end. The sweep remembers each type it has met and removes any entry whose type it has already seen. Walking backwards means the last occurrence is always the survivor, and removing at the current index does not disturb the indexes still to be visited.

I considered removing the matching types first and appending afterwards. That reads well, but it needs care when the incoming list itself repeats a type, and it breaks when a collection is merged into itself, because the removal would empty the very list about to be read. Appending first avoids both problems. For a chain of Deskew and Median merged with itself, the present code leaves four entries. The new code also reaches four for a moment, then the sweep drops the first two and leaves Deskew and Median in their old order.

I also considered letting the existing entry keep its position and only swapping its options. It is tempting for pipelines, but it gives a merge a different ordering rule from a plain append, and the order of filters matters to the resulting image. Last one wins, at its later place, is the smaller departure: entries whose type does not repeat keep exactly the relative order they have now.

The constructor that takes a list adopts it without copying, so that list may arrive with repeats already in it. I keep the adoption, because other code in the assembly may rely on sharing the list, and run the sweep on it there. The consequence is that the caller's own list loses its earlier repeats, so the comment on that constructor has to say so. A null list also fails at construction rather than at first use, which I find acceptable since a collection around null could do nothing useful.

The copy constructor can simply go through AddFilterRange, so copying a chain that somehow has repeats yields a clean one. CloneFilters currently fills the list of a new collection from outside, by way of GetFilterList, which would carry repeats straight over. Building a separate list and handing it to the list constructor gives it the same treatment, and the options are still cloned entry by entry with the same null handling.

One route stays open. GetFilterList returns the live list, and code elsewhere can append to it directly. Returning a copy would close that, but any internal caller that fills the list this way would silently stop working, so I leave the contract alone and describe it in a comment. Whether such callers exist still has to be checked. Because of them I do not want the reading side to depend entirely on the sweep.

So the lookups search from the end. A small index helper built on FindLastIndex serves both of them, and each returns the same kind of empty answer as before when the type is absent: null from one, the default of T from the other. On a list without repeats the first and the last match are the same entry, so nothing changes for clean chains.

FillOptions gets the same rule. Its loop derives an option name from the type of each entry, so two entries of one type would probably produce the same name twice in the properties. Skipping any entry that is not the last of its type means the exported options agree with what the lookups report. This check searches the list for every entry, which is quadratic in principle, but a chain has only a handful of types, so I prefer the plain form to extra bookkeeping.

Callers outside should see little of this. OCRAnalysisResults builds a fresh collection and calls eight different Add methods once each, so it has no repeats to lose. DocumentSplitter2 and SensitiveDataDetector expose a collection by its type, and no public signature moves. The class is published with an AutoDual interface, so I keep the new helpers private and add nothing public.

Tests should pin the merge of the gamma example, checking the four types in order and the 2.0 value through the lookup. They should also cover an incoming list that repeats a type by itself, a collection merged into itself, and two chains with no type in common, where the result must be a plain concatenation. For the list constructor, a test should confirm that the supplied list is still the one in use and that only the last entry of each type remains. A final case can append a second Gamma through GetFilterList and confirm that the lookup and the exported options both use the later one.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Represents a collection of ImagePreprocessingFilter objects in the order of appearance.
+    /// The collection holds one filter of each type. Adding a filter of a type which is already
+    /// in the collection replaces the old filter, and the new one takes its place at the end.
+    /// This applies to filters added one by one as well as to whole chains of filters.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ImagePreprocessingFiltersCollection : IImagePreprocessingFiltersCollection, IEnumerable
@@ -37,22 +40,35 @@
             m_filters = new List<FilterEntry>();
         }
 
+        /// <summary>
+        /// Constructs ImagePreprocessingFiltersCollection object on top of the given list.
+        /// The list is not copied: the collection keeps working with the same list object.
+        /// If the list has several filters of the same type, only the last of them is left in it.
+        /// </summary>
+        /// <param name="filters">List of filters to use as the storage.</param>
         internal ImagePreprocessingFiltersCollection(List<FilterEntry> filters)
         {
             m_filters = filters;
+            RemoveRepeatedFilters();
         }
 
         /// <summary>
         /// Constructs ImagePreprocessingFiltersCollection object.
         /// Adds all ImagePreprocessingFilter objects from "filters" parameter to the collection.
+        /// If there are several filters of the same type, only the last of them is added.
         /// </summary>
         /// <param name="filters">Chain of filters to add.</param>
         public ImagePreprocessingFiltersCollection(ImagePreprocessingFiltersCollection filters)
             : this()
         {
-            m_filters.AddRange(filters.GetFilterList());
-        }
-
+            AddFilterRange(filters.GetFilterList());
+        }
+
+        /// <summary>
+        /// Returns the list the collection works with, not a copy of it.
+        /// Filters appended to this list directly do not replace filters of the same type,
+        /// use AddFilterRange or AddFilterCollection to add a chain of filters.
+        /// </summary>
         internal List<FilterEntry> GetFilterList()
         {
             return m_filters;
@@ -246,11 +262,12 @@
 
         internal ImagePreprocessingFiltersCollection CloneFilters()
         {
-            var res = new ImagePreprocessingFiltersCollection();
-            var newFilters = res.GetFilterList();
+            var newFilters = new List<FilterEntry>(m_filters.Count);
             foreach (var filter in m_filters)
                 newFilters.Add(new FilterEntry(filter.Type, filter.Params == null ? null : filter.Params.Clone()));
-            return res;
+
+            // the constructor leaves only the last filter of each type
+            return new ImagePreprocessingFiltersCollection(newFilters);
         }
 
         /// <summary>
@@ -276,42 +293,84 @@
             m_filters.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Adds filters to the end of the collection, keeping their order.
+        /// The result is the same as if the filters were added one by one: each filter
+        /// replaces the filter of the same type that was added before it.
+        /// </summary>
+        /// <param name="filters">List of filters to add.</param>
         internal void AddFilterRange(List<FilterEntry> filters)
         {
             m_filters.AddRange(filters);
-        }
-
+            RemoveRepeatedFilters();
+        }
+
+        /// <summary>
+        /// Adds all filters of another collection in the same way as AddFilterRange does.
+        /// </summary>
+        /// <param name="filters">Chain of filters to add.</param>
         internal void AddFilterCollection(ImagePreprocessingFiltersCollection filters)
         {
-            m_filters.AddRange(filters.GetFilterList());
-        }
-
+            AddFilterRange(filters.GetFilterList());
+        }
+
+        /// <summary>
+        /// Leaves only the last filter of each type in the collection.
+        /// The order of the remaining filters does not change.
+        /// </summary>
+        private void RemoveRepeatedFilters()
+        {
+            var seenTypes = new HashSet<ImageProcessingFilterType>();
+
+            // go from the end, so that the filter added last is the one that stays
+            for (var i = m_filters.Count - 1; i >= 0; i--)
+            {
+                if (!seenTypes.Add(m_filters[i].Type))
+                    m_filters.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last filter of the given type, or -1 if there is no such filter.
+        /// </summary>
+        private int LastIndexOfFilter(ImageProcessingFilterType type)
+        {
+            return m_filters.FindLastIndex(a => a.Type == type);
+        }
+
+        /// <summary>
+        /// Returns options of the filter of the given type that was added last.
+        /// Returns null if there is no such filter or if it has no options.
+        /// </summary>
         internal FilterOptions FindFilter(ImageProcessingFilterType type)
         {
-            foreach (var p in m_filters)
-            {
-                if (p.Type == type)
-                    return p.Params;
-            }
-
-            return null;
-        }
-
+            var index = LastIndexOfFilter(type);
+            if (index < 0)
+                return null;
+
+            return m_filters[index].Params;
+        }
+
+        /// <summary>
+        /// Does the same as FindFilter and casts the found options to the requested class.
+        /// </summary>
         internal T FindFilterAs<T>(ImageProcessingFilterType type) where T : FilterOptions
         {
-            foreach (var p in m_filters)
-            {
-                if (p.Type == type)
-                    return (T)(object)p.Params;
-            }
-
-            return default(T);
+            var index = LastIndexOfFilter(type);
+            if (index < 0)
+                return default(T);
+
+            return (T)(object)m_filters[index].Params;
         }
 
         internal void FillOptions(ref ParameterCollection properties, bool allowCallbacks = false)
         {
             for (var i = 0; i < m_filters.Count; i++)
             {
+                // only the last filter of each type counts, the same one that FindFilter returns
+                if (LastIndexOfFilter(m_filters[i].Type) != i)
+                    continue;
+
                 var name = "";
                 switch (m_filters[i].Type)
                 {
